The graphics probe accepts a white centre pixel as proof that the test triangle was drawn, although the triangle is yellow. Such a machine should fail the check, and any failure with a non-black pixel should report the colour found instead of claiming the pixel stayed empty.

The readback looks only at red and green: `drawn` is true when both are above 200. The comment beside it says PSMain writes (1,1,0,1) and admits that blue is never checked. So the test accepts more colours than the shader can produce. The obvious one is white, which is what a target full of 0xFF bytes looks like if a driver accepts the clear and the draw but carries out neither. That is close to the very fault this check exists to catch.

Blue separates the two cases, because the shader writes it as 0. With a centre of 255, 255, 255 the present condition gives true and the step is recorded as OK; requiring blue below 55 makes it false. A correct 255, 255, 0 passes both before and after. The blue limit mirrors the existing margin of 55 below full scale, so I keep the tolerance rather than demand exact bytes. I leave alpha out: the shader writes it as 1, and the three colour channels already tell yellow from both black and white.

The failure texts need care too. They say the triangle left no trace and the centre stayed empty, which is right for 0, 0, 0 but wrong for white, and already wrong today for something like 255, 0, 0. I keep both sentences for a black pixel and otherwise give the three values found, in the step and in `why`, since those numbers are what someone diagnosing a driver needs. The bytes are copied into locals before `Unmap`, so building the message afterwards is safe.

I put the colour rule in a small helper next to the probe shader, because the two have to change together. It takes plain bytes, so a test can pin it down without a device: yellow accepted; black, white and pure red refused; blue accepted at 54 and refused at 55.

@@ -207,16 +207,20 @@
                 int centre = (H / 2) * (int)map.RowPitch + (W / 2) * 4;
                 byte r = Marshal.ReadByte(map.DataPointer, centre);
                 byte g = Marshal.ReadByte(map.DataPointer, centre + 1);
-                // PSMain writes (1,1,0,1), which stores red and green as 255, while the black
-                // clear leaves 0; the threshold of 200 separates the two with room to spare. Blue
-                // and alpha are not checked.
-                bool drawn = r > 200 && g > 200;
+                byte b = Marshal.ReadByte(map.DataPointer, centre + 2);
+                bool drawn = IsProbeColour(r, g, b);
                 context.Unmap(readback, 0);
 
                 if (!drawn)
                 {
-                    caps.Step("Pixel Readback", false, "il triangolo non ha lasciato traccia");
-                    why = "la pipeline si crea ma non disegna: il pixel centrale e' rimasto vuoto";
+                    // Black is the clear colour; anything else was never written by this test.
+                    bool empty = r == 0 && g == 0 && b == 0;
+                    string found = "R=" + r + " G=" + g + " B=" + b;
+                    caps.Step("Pixel Readback", false, empty
+                        ? "il triangolo non ha lasciato traccia" : "colore inatteso: " + found);
+                    why = empty
+                        ? "la pipeline si crea ma non disegna: il pixel centrale e' rimasto vuoto"
+                        : "la pipeline si crea ma il pixel centrale ha un colore inatteso: " + found;
                     return false;
                 }
                 caps.Step("Pixel Readback", true, "il triangolo e' stato disegnato");
@@ -308,6 +312,15 @@
             if (caps.DedicatedVideoMemory < 512L * 1024 * 1024) return RenderQuality.Low;
             if (caps.DedicatedVideoMemory < 2L * 1024 * 1024 * 1024) return RenderQuality.Medium;
             return RenderQuality.High;
+        }
+
+        /// <summary>
+        /// True for the yellow PSMain writes, (1,1,0,1), with some tolerance. Blue must be low, so
+        /// a target left full of 0xFF bytes does not pass as drawn. Alpha is not checked.
+        /// </summary>
+        private static bool IsProbeColour(byte r, byte g, byte b)
+        {
+            return r > 200 && g > 200 && b < 55;
         }
 
         /// <summary>Shader used only to prove the GPU can draw.</summary>
